The capture form can start a blank new entry or edit a stored one, but it cannot start a new entry from an existing one. Someone who logs the same kind of hours, quantity or expense again has to pick the code and retype the value and description each time.

The form should gain a third way to open: given a stored entry's id, prefill the code, value and description from that entry and preselect its claim. The date should default to now, and saving should create a new entry, leaving the stored one untouched.

The view model has two ways in today. Prepare(ActivityCode) fills in the code to preselect and starts a blank new entry. Prepare(Guid) loads a stored entry into _tneEntry, takes its WorkCode as the preselection, makes the entry's claim the selected claim, and runs Initialize. A non-null _tneEntry is what means edit mode. With it set, Initialize copies the stored date, value and description into the form, SelectedActivityCodeChanged adds no prefix, OnSubmitAsync changes that object and sends it back, and ViewDestroy clears the selected claim. So the only way to reuse a stored entry's details is to overwrite that entry. Anything else means typing it all again.

I want a copy mode: the stored entry is read but never touched. It cannot reuse _tneEntry, because every check on that field would then treat the form as an edit, and submit would overwrite the original. I give it its own field, _copiedTneEntry, and a public entry point next to the Prepare overloads. Here _tneEntry stays null, so OnSubmitAsync follows its existing new-entry path and calls SubmitTneEntryAsync with the selected claim's ClaimUniqueID. Submission itself needs no change.

Copy mode needs the same loading that Prepare(Guid) does now: fetch the entry by id, find its claim by ClaimUniqueId and take the first match, and log "Unable to locate claim for {@TneEntry}" when there is none. I don't want that block twice, so I move it into a private LoadStoredEntryAsync that returns the entry. Prepare(Guid) then stores the result in _tneEntry, the copy entry point stores it in _copiedTneEntry, and each sets _preSelectedActivityCode from the entry's WorkCode before calling Initialize. The lookup, the log message and the go-ahead-anyway behaviour don't change. The field is now assigned after the claim lookup instead of before it. Initialize is still only called once both are done, so nothing that reads the field sees a difference.

I considered an extra bool on Prepare(Guid) instead of a separate method. The page calls Prepare(value) with a single argument, so a second parameter would only be safe with a default, and "Prepare(id, true)" says much less at the call site than a method named for copying. A separate method also matches how the two modes set different fields.

In Initialize, the branch that fills the form grows a middle case. Edit mode still takes the stored date, value and description. Copy mode takes the value and description but sets TransactionDate to TimeProvider.LocalNow, just like a new entry. A repeat entry is almost always for today, and an old date would be easy to submit by mistake. The final else for blank new entries stays as it is, including its int.Parse line. I keep that line out of copy mode, since it does nothing useful there, and a stored WorkCode that is not a number would make it throw.

The description prefix needs care. After the form is filled, Initialize sets SelectedActivityCode, and that calls SelectedActivityCodeChanged with a null old code. Since _tneEntry is null in copy mode, the hook adds the new code's description in front unless the text already starts with it, using an ordinal comparison. For example, take a code whose description is "Field time" and a stored entry with description "Field time on the roof" and value 1.5. In copy mode the text already has the prefix, so the description stays "Field time on the roof", the value is 1.5 and the date is now. Through Prepare(ActivityCode) today, the same code gives the description "Field time " with a trailing space and no value. If the stored text had been edited to drop the prefix, say to "on the roof", the copy becomes "Field time on the roof". That is the same rule every new entry follows, and I think it is correct. The comment at that call currently says the description is "still-empty", which is no longer true for a copy, so I reword it.

The rest of Initialize needs no change. A preselected code outside the selectable set still locks the picker, and for the gross initial estimate code the date and value still come from the selected claim and are locked. A copied entry of that kind behaves exactly like a new one, so the claim's figures win over the copied value. That seems right, because those figures are meant to be the claim's current ones.

ViewDestroy clears the selected claim only when _tneEntry is set, on the grounds that only edit mode replaced it. Copy mode replaces it too, through the shared loader, so the condition becomes either field being non-null and the comment says so. Otherwise the copied entry's claim would stay selected after the form closes. The class header comment lists the ways in, so it gets the third mode too. The _tneEntry summary ("Non-null only after Prepare(Guid)") stays true.

For tests, I'd open the form in copy mode on a stored hours entry with code "100" and value 1.5. Then I'd wait until SelectedActivityCode.Code is "100" and EntryValue is 1.5m, check that TransactionDate is close to now, change the description and submit. The stored entry should still have its old description, and a second entry should exist. A second case should copy a gross initial estimate entry and check that the date and value are locked to the claim's figures. A third should show that closing the form leaves no selected claim behind.

@@ -1,8 +1,9 @@
 /*
  * Drives a form that records one hours, quantity or expense entry against a claim, either as a new
- * entry or as an edit of a stored one. A caller picks the mode through one of the two Prepare
- * overloads. Each sets the code to preselect, and for an edit also the stored entry and the
- * selected claim, then runs Initialize. Initialize loads the work codes, fills the form and may
+ * entry, as an edit of a stored one, or as a new entry copied from a stored one. A caller picks
+ * the mode through one of the two Prepare overloads or PrepareCopy. Each sets the code to
+ * preselect, and for an edit or a copy also the stored entry and the selected claim, then runs
+ * Initialize. Initialize loads the work codes, fills the form and may
  * lock the picker, date or value. Changing the selected code rewrites the description prefix, the
  * Validate methods named in the attributes check the inputs, and OnSubmitAsync sends a new entry
  * or the changed stored one, treating a blank reply as success.
@@ -59,6 +60,12 @@
         /// </summary>
         private TneEntry _tneEntry;
         /// <summary>
+        /// Non-null only after PrepareCopy and marks copy mode. Initialize takes its value and
+        /// description, but the entry itself is never changed or sent; submission creates a new
+        /// entry.
+        /// </summary>
+        private TneEntry _copiedTneEntry;
+        /// <summary>
         /// Starts true; Initialize sets it false when the preselected code is outside the
         /// selectable set.
         /// </summary>
@@ -213,19 +220,39 @@
 
         public async void Prepare(Guid tneEntryId)
         {
-            // The stored entry's work code becomes the preselection, and its claim, found by
-            // ClaimUniqueId, becomes the selected claim; the first match is used.
-            _tneEntry = await TneEntryService.GetByIdAsync(tneEntryId);
+            // The stored entry's work code becomes the preselection.
+            _tneEntry = await LoadStoredEntryAsync(tneEntryId);
             _preSelectedActivityCode = _tneEntry.WorkCode;
-
-            ClaimsService.SelectedClaim = (await ClaimsService.GetClaimsWhereAsync(x => x.ClaimUniqueID == _tneEntry.ClaimUniqueId, false)).Payload.FirstOrDefault();
+            Initialize();
+        }
+
+        /// <summary>
+        /// Starts a new entry filled from a stored one. The stored entry's work code, value and
+        /// description are taken over and its claim becomes the selected claim, but the date
+        /// defaults to now and submitting creates a new entry; the stored one is left unchanged.
+        /// </summary>
+        public async void PrepareCopy(Guid tneEntryId)
+        {
+            _copiedTneEntry = await LoadStoredEntryAsync(tneEntryId);
+            _preSelectedActivityCode = _copiedTneEntry.WorkCode;
+            Initialize();
+        }
+
+        private async Task<TneEntry> LoadStoredEntryAsync(Guid tneEntryId)
+        {
+            // The stored entry's claim, found by ClaimUniqueId, becomes the selected claim; the
+            // first match is used.
+            var tneEntry = await TneEntryService.GetByIdAsync(tneEntryId);
+
+            ClaimsService.SelectedClaim = (await ClaimsService.GetClaimsWhereAsync(x => x.ClaimUniqueID == tneEntry.ClaimUniqueId, false)).Payload.FirstOrDefault();
 
             // When no claim matches, the error is logged and initialisation still goes ahead.
             if (ClaimsService.SelectedClaim == null)
             {
-                _Log.LogError("Unable to locate claim for {@TneEntry}", _tneEntry);
-            }
-            Initialize();
+                _Log.LogError("Unable to locate claim for {@TneEntry}", tneEntry);
+            }
+
+            return tneEntry;
         }
 
         #endregion
@@ -235,9 +262,9 @@
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
-            // Only edit mode replaced the selected claim in Prepare(Guid), so only then is it
-            // cleared when the view is destroyed.
-            if (_tneEntry != null)
+            // Only edit and copy mode replaced the selected claim while loading the stored entry,
+            // so only then is it cleared when the view is destroyed.
+            if (_tneEntry != null || _copiedTneEntry != null)
             {
                 ClaimsService.SelectedClaim = null;
             }
@@ -273,13 +300,22 @@
 
                 // The description is set here, before the code is selected below. In edit mode
                 // SelectedActivityCodeChanged then only trims it, because there is no old code to
-                // strip and no prefix is added.
+                // strip and no prefix is added. In copy mode it adds the code's prefix only when
+                // the copied text does not already start with it.
                 if (_tneEntry != null)
                 {
                     // LocalDateTime converts the stored offset time to device-local time.
                     TransactionDate = _tneEntry.TransactionDate.LocalDateTime;
                     EntryValue = _tneEntry.EntryValue;
                     EntryDescription = _tneEntry.Description;
+                }
+                else if (_copiedTneEntry != null)
+                {
+                    // A copy keeps the stored value and description, but like any new entry it
+                    // is dated now.
+                    TransactionDate = TimeProvider.LocalNow;
+                    EntryValue = _copiedTneEntry.EntryValue;
+                    EntryDescription = _copiedTneEntry.Description;
                 }
                 else
                 {
@@ -304,7 +340,8 @@
                   
 
                     // For a new entry this triggers SelectedActivityCodeChanged, which writes the
-                    // code's description at the start of the still-empty description.
+                    // code's description at the start of the still-empty description, or of the
+                    // copied one unless it already starts with it.
                     SelectedActivityCode = preSelectedActivityCode;
 
 
